The skill-acquisition jingle can only be supplied as an MP3. Anyone who puts an Ogg Vorbis or WAV version of it next to the DLL gets silence and a "not found" warning, although the sound is sitting there, and has to convert it first. Please let the jingle be supplied as .mp3, .ogg or .wav under the same base name, preferred in that order, so that installs with a working MP3 sound exactly as they do now. As several files are now possible, the "not found" warning should say which formats are accepted, and the "load failed" warning should name the file concerned.

LoadAndPlay builds exactly one path: the assembly's folder joined with septagon_skill_acquire.mp3. If File.Exists says no, it logs a warning and ends. If the file is there, it requests the clip with AudioType.MPEG. The format is therefore fixed twice, once in the file name and once in the audio type, and both have to loosen together. Finding an .ogg and still asking for it as MPEG would only turn a "not found" into a probable decoding failure.

Take a folder C:\mods\aurora that holds only septagon_skill_acquire.ogg. Under the present lines path becomes C:\mods\aurora\septagon_skill_acquire.mp3, the existence check fails, the warning reports that path, and nothing plays. With the new lines the search passes over .mp3, finds the .ogg, and requests it from file://C:/mods/aurora/septagon_skill_acquire.ogg with AudioType.OGGVORBIS. The resulting clip goes into _clip and is played by the same line at the end of the coroutine. With only a .wav present, the search goes one step further and uses AudioType.WAV.

I keep the accepted extensions in one ordered array and let a small helper return the first matching file, or null when there is none. MP3 stays at the head of that array, which protects existing installs: where septagon_skill_acquire.mp3 exists, the path and the audio type are the same as today, even if an .ogg lies beside it. The type is then derived from the extension of the chosen path. The switch defaults to MPEG, and since the path can only carry one of the three listed extensions, that default is reached only for .mp3.

Another way would be AudioType.UNKNOWN, leaving detection to Unity. I prefer the explicit mapping, because the code already states its type outright, and I would have to check how well detection works on each platform and Unity version. A public setter or an argument for the file name would also open the format up, but it would push the choice onto callers. Episode3HUD simply calls SkillSound.Play() with no arguments, and that call should go on working without knowing anything about files.

I also consider moving on to the next format when the chosen file exists but fails to load. I decide against it. The header comment says a failed file is logged and never retried, and a silent move to another format would make a broken MP3 harder to notice. So the first file present is the one used, and if its request fails the coroutine logs and stops, as it does now. A folder with a damaged .mp3 and a good .ogg therefore stays silent, but the warning tells the user which file to remove or replace.

That makes the warnings matter more. Today the failure message carries only req.error, which is enough when there is one possible file but ambiguous with three. I append the path in parentheses after the error, so the existing beginning of the message is kept. The "not found" message can no longer point at one full file name, so it gives the folder and base name followed by the accepted extensions: C:\mods\aurora\septagon_skill_acquire (.mp3, .ogg, .wav). Anything that matches the old message with its .mp3 ending would notice, though I think that is unlikely.

The null handling of the directory needs a little care. The present code applies dir ?? "" inside Path.Combine; the folder is now needed both for the search and for the warning, so I apply the fallback once where dir is assigned. Two comments also become false and must change: the header, which speaks of an MP3 chime, and the class summary, which names the .mp3 file as the only source. The timing rules in the header, that later calls use the cached clip and calls during loading are dropped, are untouched.

A test should pin the selection down with temporary folders: only .mp3, only .ogg, only .wav, all three together, and none. All three must choose the .mp3, and none must produce the warning listing the three extensions. Each chosen file should map to its matching audio type. Actual playback of an .ogg and a .wav is best checked once in the running game, since decoding is Unity's part. Extensions are matched in lower case, so on a case-sensitive file system a file ending in .OGG is not picked up, just as .MP3 is not today.

@@ -1,6 +1,7 @@
 /*
- * Plays an MP3 chime through a lazily created, scene-persistent GameObject that carries a 2D
- * AudioSource at 0.8 volume. The first Play call starts a coroutine that loads the clip from the
+ * Plays a chime, stored as MP3, Ogg Vorbis or WAV and looked for in that order, through a lazily
+ * created, scene-persistent GameObject that carries a 2D AudioSource at 0.8 volume.
+ * The first Play call starts a coroutine that loads the clip from the
  * folder holding the running assembly and plays it when ready. Later calls play the cached clip at
  * once, and calls made while the load is still running are dropped. A missing or failed file is
  * logged and, because the load flag stays set, is never retried.
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Plays the skill-acquisition jingle once (0.8 volume) when the local
-    /// player unlocks a node. Clip loaded lazily from septagon_skill_acquire.mp3
-    /// next to the DLL.
+    /// player unlocks a node. Clip loaded lazily from septagon_skill_acquire
+    /// next to the DLL; .mp3 is preferred, then .ogg, then .wav.
     /// </summary>
     public class SkillSound : MonoBehaviour
     {
@@ -24,6 +25,14 @@
         private AudioSource _source;
         private AudioClip _clip;
         private bool _loadStarted;
+
+        private const string ClipName = "septagon_skill_acquire";
+
+        /// <summary>
+        /// Accepted clip formats in order of preference. MP3 stays first so that an install which
+        /// already has one keeps playing it, whatever else lies beside it.
+        /// </summary>
+        private static readonly string[] ClipExtensions = { ".mp3", ".ogg", ".wav" };
 
         /// <summary>
         /// Created on first access; DontDestroyOnLoad keeps the object and its loaded clip across
@@ -68,19 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the first accepted clip file in the folder, or null when there is none.
+        /// </summary>
+        private static string FindClipFile(string dir)
+        {
+            foreach (string ext in ClipExtensions)
+            {
+                string path = Path.Combine(dir, ClipName + ext);
+                if (File.Exists(path)) return path;
+            }
+            return null;
+        }
+
+        private static AudioType AudioTypeOf(string path)
+        {
+            switch (Path.GetExtension(path))
+            {
+                case ".ogg": return AudioType.OGGVORBIS;
+                case ".wav": return AudioType.WAV;
+                default: return AudioType.MPEG;
+            }
+        }
+
         private IEnumerator LoadAndPlay()
         {
-            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string path = Path.Combine(dir ?? "", "septagon_skill_acquire.mp3");
-            if (!File.Exists(path))
+            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
+            string path = FindClipFile(dir);
+            if (path == null)
             {
-                Episode3Core.Log?.LogWarning("[SkillSound] not found: " + path);
+                Episode3Core.Log?.LogWarning("[SkillSound] not found: " + Path.Combine(dir, ClipName) + " (" + string.Join(", ", ClipExtensions) + ")");
                 yield break;
             }
-            using (var req = UnityWebRequestMultimedia.GetAudioClip("file://" + path.Replace("\\", "/"), AudioType.MPEG))
+            using (var req = UnityWebRequestMultimedia.GetAudioClip("file://" + path.Replace("\\", "/"), AudioTypeOf(path)))
             {
                 yield return req.SendWebRequest();
-                if (req.result != UnityWebRequest.Result.Success) { Episode3Core.Log?.LogWarning("[SkillSound] load failed: " + req.error); yield break; }
+                if (req.result != UnityWebRequest.Result.Success) { Episode3Core.Log?.LogWarning("[SkillSound] load failed: " + req.error + " (" + path + ")"); yield break; }
                 _clip = DownloadHandlerAudioClip.GetContent(req);
             }
             if (_clip != null) _source.PlayOneShot(_clip);
